SetData_Loading takes an axial force and a bending moment, but the component throws both away, so it reports only a resistance and never how much of it is used. The loading passed in should count. After a calculation, callers should be able to read the compression force in the flange, its ratio to the resistance, and whether a loading was checked at all. The printed results should show the force and ratio when a loading was checked, and stay as they are otherwise. The sign and unit convention needs stating. F_Rd must not change.

SetData_Loading has a signature that promises something, N and M_y, and an empty body. A caller can hand over the design loading, get no error, and then find nothing anywhere that depends on it. DoCalculate works out a flange resistance and copies it to F_Rd, and the results section prints M_c_Rd and F_c_fb_Rd beside the words "(Used capacity)", yet no used share of the capacity is calculated. Anyone who wants the ratio has to rebuild the flange force outside, and for that they need the lever arm, which only exists inside an expression here.

The component is the right place for this. It already divides the moment resistance by h - t for the hollow section and by h - t_f for the I/H section, and it already scales the result by the cosine of fBeam_Inclination. A caller doing the comparison alone has to repeat both choices exactly, and a small mismatch, such as using the full height, gives a ratio that looks plausible and is wrong. Keeping demand and resistance on the same arm and the same projection removes that risk.

So I store the two values in SetData_Loading and keep the lever arm in a field, z, set in each branch just before the resistance is formed. The resistance then becomes M_c_Rd / z times the cosine. That is the same quotient as today, because z holds exactly the difference that stands in the parentheses now. F_Rd is still assigned from F_c_fb_Rd in the same place, and the loading never enters it.

The force model should match the one the resistance uses, which puts the whole bending resistance into a pair of flange forces. I do the same on the demand side: the moment gives |M_y| / z and the axial force is split equally between the two flanges. An elastic stress distribution that gives the web its share is an alternative, but then demand and resistance rest on different assumptions. With the simple model there is a useful identity: when N is zero, the ratio is just |M_y| / M_c_Rd, whatever the inclination.

The sign of the moment only says which flange is compressed. The component has one resistance and does not say which flange it stands for, so I take the absolute value and report the more compressed flange. The axial force does need a sign, because compression adds to that flange and tension relieves it. I state compression as positive in the comment on the method. The program's own convention for N probably shows elsewhere, and whoever starts passing real loadings has to check that it agrees, since a reversed sign makes the result unsafe.

Units need stating as well. The example beside the I/H lever arm gives F_c_fb_Rd = 100,000 for h = 300 and t_f = 10, which fits newtons and millimetres. I therefore document N in newtons and M_y in newton millimetres. For the three printed forces I divide by 1000 and label them in kilonewtons. The existing printed lines keep their values and labels; what the translation helper does with their numbers is not something I want to touch here.

Take that I/H example with a modulus of 100000, f_y = 290 and gamma_m0 = 1.0. M_c_Rd is 29,000,000, z is 290 and F_Rd is 100,000. Now pass N = 20,000 and M_y = -14,500,000. Today the call does nothing and F_Rd = 100,000 is all a caller can read. With the loading taken into account, the axial part is 10,000, the bending part is 50,000, the flange force is 60,000 and the ratio is 0.6. F_Rd is still 100,000.

Tension can win. With the same moment and N = -120,000, the axial part is -60,000 and the sum is -10,000, so neither flange is compressed. A negative compression force makes no sense to compare with a compression resistance, so I clip the sum at zero and the ratio is zero. The separate axial and bending parts stay unclipped, and the report prints them, so a reader can see why the total is zero.

A ratio of zero then has two possible meanings: the flange is not compressed, or nobody gave a loading. These must not be confused, because the second one is not a passed check. I keep a flag that says a loading has been given and a second value, readable from outside, that says the last calculation really checked one. Testing for nonzero N or M_y is not good enough, since a load case of two zeros is a legitimate input and still deserves to be reported as checked.

That second value is set during the calculation and not in the setter. If SetData_Loading is called after DoCalculate, the force, the ratio and the flag all keep describing the last calculation until the next one runs, as F_Rd does. Doing the work in the setter looks simpler, but it can use an arm from an earlier section or none at all.

The missing section also matters. The I/H branch is guarded by a null test, so a calculation without a section can reach the last assignment with z still zero, and dividing by it gives infinity or NaN. I require z to be positive before the loading counts as checked; otherwise all three force values are reset to zero. Once a section has been calculated, z behaves like F_c_fb_Rd and stays until the next section replaces it.

For the ratio itself, no compression returns zero before any division, which also avoids zero over zero. If there is compression and the resistance is zero, the floating-point division yields infinity, which is an honest answer and fails any comparison with one. One trap remains: if gamma_m0 is zero, the resistance is already infinite today and the ratio comes out as zero. That is an existing input error that shows in F_Rd, and I leave it alone, because refusing such input is a different decision with its own effect on callers.

The printed results get additional lines only after a checked loading, placed behind the existing k7Factor line so that everything before them keeps its order. I write them through CoP2Messages.Output, which the same block already uses with plain text. New translated titles would need entries outside this class. As for callers, ColumnWebJoint creates this component, and CCalc_EP_RHS holds one for the top flange and one for the bottom flange. Constructors and setters keep their signatures, so those compile as they are. If some caller already passes a loading, its report does gain the lines, which is the point of the request.

Tests should pin the 0.6 example above, the same result for the opposite moment sign, the tension case giving zero, and an unchanged ratio when only the inclination changes at a moderate angle. A hollow section with h = 200 and t = 10 should use an arm of 190, so M_y = 19,000,000 alone gives 100,000 at zero inclination. I also want a test that F_Rd is equal with and without a loading, and one that a calculation without a loading reports itself as unchecked and prints no extra lines.

@@ -4,6 +4,8 @@
  * inclination with a SetData_Beam method and the partial factor with SetData_SafetyFactors.
  * DoCalculate then reads geometry and strengths, classifies the section, picks a section modulus
  * by class, turns the bending resistance into a flange force and publishes it through F_Rd.
+ * A loading given with SetData_Loading is turned into a flange force over the same lever arm and
+ * compared with that resistance; F_Ed and Utilisation publish the result.
  * DoOutput prints the stored section or the values from the last calculation.
  */
 using RALDATIA.DocumentOutputLib;
@@ -68,6 +70,19 @@
 		private double M_c_Rd;
 		private double F_c_fb_Rd;
 		private double fF_Rd = 0;
+		/// <summary>
+		/// Lever arm between the centrelines of the two flanges (or RHS walls), used for the
+		/// resistance and for the loading alike.
+		/// </summary>
+		private double z;
+		/// <summary>
+		/// Parts of the flange force that come from the axial force and from the moment, before
+		/// the inclination is applied. The axial part is negative for tension.
+		/// </summary>
+		private double F_N_Ed;
+		private double F_M_Ed;
+		private double fF_Ed = 0;
+		private bool fLoadingChecked = false;
 		
 		/// <summary>
 		/// Set from outside: k_ini reads it and DoOutput prints it, but DoCalculate never changes
@@ -79,6 +94,41 @@
 		{
 			get { return fF_Rd; }
 			private set { fF_Rd = value; }
+		}
+		
+		/// <summary>
+		/// Design compression force in the more compressed flange, from the loading of the last
+		/// calculation. It is projected with the beam inclination just as F_Rd is, and it is 0 if
+		/// no flange is compressed or no loading was checked.
+		/// </summary>
+		public double F_Ed
+		{
+			get { return fF_Ed; }
+			private set { fF_Ed = value; }
+		}
+		
+		/// <summary>
+		/// True if the last calculation compared a loading with the resistance. It tells a
+		/// Utilisation of 0 without compression from one where no loading was given.
+		/// </summary>
+		public bool IsLoadingChecked
+		{
+			get { return fLoadingChecked; }
+		}
+		
+		/// <summary>
+		/// F_Ed / F_Rd from the last calculation; values above 1 mean that the resistance is
+		/// exceeded.
+		/// </summary>
+		public double Utilisation
+		{
+			get
+			{
+				// Without compression there is nothing to resist, whatever F_Rd holds.
+				if (F_Ed <= 0)
+					return 0;
+				return F_Ed / F_Rd;
+			}
 		}
 		
 		/// <summary>
@@ -166,9 +216,47 @@
 			this.gamma_m0 = gamma_m0;
 		}
 		
+		/// <summary>
+		/// Stores the design loading in the beam's own axes; the next DoCalculate compares it with
+		/// the resistance.
+		/// </summary>
+		/// <param name="N">Axial force in N, positive in compression, negative in tension.</param>
+		/// <param name="M_y">Bending moment in Nmm; its sign only decides which flange is
+		/// compressed and does not change the result.</param>
 		public void SetData_Loading(double N, double M_y)
 		{
-		
+			N_Ed = N;
+			M_y_Ed = M_y;
+			fHasLoading = true;
+		}
+		private double N_Ed;
+		private double M_y_Ed;
+		// Separate from the values, because a loading of 0 and 0 is a valid load case.
+		private bool fHasLoading = false;
+		
+		/// <summary>
+		/// Turns the stored loading into the force of the more compressed flange. Like the
+		/// resistance, it leaves the whole loading to the flanges and nothing to the web.
+		/// </summary>
+		private void CalculateLoading()
+		{
+			// z is 0 until a section has been calculated, and then there is no arm to divide by.
+			fLoadingChecked = fHasLoading && z > 0;
+			if (!fLoadingChecked)
+			{
+				F_N_Ed = 0;
+				F_M_Ed = 0;
+				F_Ed = 0;
+				return;
+			}
+			
+			// Each flange carries half of the axial force.
+			F_N_Ed = N_Ed / 2;
+			F_M_Ed = Math.Abs(M_y_Ed) / z;
+			// Tension can outweigh the moment; then neither flange is compressed. Example: z =
+			// 290, N = 20000 and M_y = 14,500,000 give 10,000 + 50,000 = 60,000 at zero
+			// inclination.
+			F_Ed = Math.Max(0, F_N_Ed + F_M_Ed) * Math.Cos(fBeam_Inclination);
 		}
 		
 		/// <summary>
@@ -200,7 +288,8 @@
 				M_c_Rd = W * f_y / gamma_m0;
 				// The moment is divided by the lever arm h - t between the wall centrelines and
 				// scaled by the cosine of the inclination.
-				F_c_fb_Rd = M_c_Rd / (h - t) * Math.Cos(fBeam_Inclination);
+				z = h - t;
+				F_c_fb_Rd = M_c_Rd / z * Math.Cos(fBeam_Inclination);
 			}
 		
 		    else if (fIPE != null)
@@ -224,11 +313,15 @@
 				M_c_Rd = (sectionClass <= 2 ? W_pl : sectionClass == 3 ? W_el : W_eff) * f_y / gamma_m0;
 				// The lever arm is h - t_f between the flange centrelines. With h = 300 and t_f =
 				// 10, the moment above gives F_c_fb_Rd = 100,000 at zero inclination.
-				F_c_fb_Rd = M_c_Rd / (h - t_f) * Math.Cos(fBeam_Inclination);
+				z = h - t_f;
+				F_c_fb_Rd = M_c_Rd / z * Math.Cos(fBeam_Inclination);
 			}
 			
 			// Callers read F_Rd, which mirrors F_c_fb_Rd after each calculation.
 			F_Rd = F_c_fb_Rd;
+			
+			// The loading uses the lever arm found above and leaves F_Rd as it is.
+			CalculateLoading();
 		}
 		
 		protected override void DoOutput(IDocumentOutput aOutput, EOutputSection aOutputSection)
@@ -249,6 +342,14 @@
 			aOutput.AddText(CLng.GetStrForErwArg(EFW.UComp.ETitle.eForM_c_Rd, M_c_Rd, "[kNm]" ));
 			aOutput.AddText(CLng.GetStrForErwArg(EFW.UComp.ETitle.eForF_c_fb_Rd, F_c_fb_Rd, "[kN]" , "(Used capacity)"));
 			aOutput.AddText(CLng.GetStrForErwArg(EFW.UJoint.ETitle.eFork_7, k7Factor, "[mm]" , "-"));
+			// Only a checked loading is printed. The forces are held in N and shown in kN.
+			if (fLoadingChecked)
+			{
+				CoP2Messages.Output(aOutput, "F_N,Ed = " + (F_N_Ed / 1000).ToString("F2") + " [kN]");
+				CoP2Messages.Output(aOutput, "F_M,Ed = " + (F_M_Ed / 1000).ToString("F2") + " [kN]");
+				CoP2Messages.Output(aOutput, "F_c,Ed = " + (F_Ed / 1000).ToString("F2") + " [kN]");
+				CoP2Messages.Output(aOutput, "F_c,Ed / F_c,fb,Rd = " + Utilisation.ToString("F3") + " [-]");
+			}
 			}
 		}
 	}
